GETENV only answers when the user already knows the exact name of a stored variable. Typing something like MAX* just reports it as not found, so there is no way to discover from the command what the store holds. Let the user enter a name with * and ? wildcards, ignoring case, and print every matching variable with its value in name order, followed by a count. After a listing the command should keep waiting so an exact name can follow. The opening message should mention this. Exact names, and patterns that match nothing, must behave as they do now.

GETENV is a question-and-answer command: it takes the typed text, tries it as an exact variable name, prints the name and value and completes on a hit, and otherwise prints a not-found message and returns Continue. That second branch is where the weakness lies. The command stays open so that another name can be tried, but nothing it prints helps the user choose that other name. Someone who half remembers a variable can only keep guessing.

The cause is simply that the typed text has one interpretation. An asterisk or question mark is treated as an ordinary character of a name, so a pattern goes to the exact lookup, fails there, and lands on the not-found message. The data needed for a better answer is already at hand, since the key helper at the bottom of the class takes the whole dictionary and can walk its keys. What is missing is a way to ask for more than one entry.

I want wildcards rather than a separate keyword for listing. A keyword would take a word away from the space of legal variable names, and it would only offer everything or nothing. With * and ? the user gets both: a bare * lists the whole store, and a prefix such as MAX* narrows it. I also considered answering a failed name with similar names automatically, but that would alter the output for ordinary unknown names, and those should keep the answer they get today.

The order of the two interpretations matters. I keep the exact lookup first and consider the text as a pattern only once that lookup has failed. A stored variable whose name happens to contain an asterisk therefore remains reachable by typing it, and still completes the command. The setting side of the pair, SetEnvCommand, relies on TryGet for its own lookup of an existing value, so wildcard handling must not leak into that method: a pattern there would suddenly look like an existing variable. The listing gets its own public helper beside Contains, which returns the matching pairs and prints nothing, so it can be tested without running a command.

Take a store holding MaxHatch with 10000, MaxArray with 100000 and DefaultFormat with some text. Typing max* today prints "GETENV: không tìm thấy biến 'max*'." and waits. With the new behaviour it prints "GETENV: MaxArray = 100000", then "GETENV: MaxHatch = 10000", then "GETENV: 2 biến khớp với 'max*'.", and waits. The value lines have the same shape as the answer to an exact name. Typing Max?atch lists MaxHatch alone, with a count of 1.

Returning Continue after a listing is deliberate. A listing is normally a step towards an exact name, and ending the command would make the user start it again to type the name just found. If no entry matches, the code falls through to the existing not-found message with the typed pattern in quotes, which also returns Continue. So zzz* against that store reads exactly as it does now, and I need no second wording for an empty result.

For the matching itself I prefer a small loop over translating the pattern into a regular expression. A translation has to escape every other special character first, and the rules here are only two: * stands for any run of characters, including none, and ? for exactly one. The loop remembers the last asterisk and, on a mismatch, lets it swallow one more character and tries again. With *array against MaxArray, the first a after M matches but the following x does not match r, so the asterisk absorbs more until the capital A is reached and the rest fits. Only the most recent asterisk ever needs revisiting, so there is no recursion.

Case is ignored by comparing upper-case invariant characters, in keeping with the case-insensitive comparison the key helper already makes. The results are sorted, because dictionary enumeration order is not something to show a user or to pin in a test. The comparison ignores case first and falls back to an ordinal comparison, so two keys that differ only in case, should the dictionary allow them, still come out in a fixed order. Entries with a null value are left out, since there would be nothing to print after the equals sign.

A few edges follow from this. A missing store or a blank pattern gives an empty list from the helper instead of an exception. A lone ? lists only variables with one-character names, so the opening message names both wildcards without promising that ? alone shows everything. That message is the only existing text that changes; the prompt string stays as it is. The class summary also has to change, because it describes input as a single variable name and would no longer be the whole truth.

Tests should pin the three interpretations separately: an exact name still prints one line and completes, a matching pattern prints sorted lines plus the count and continues, and a pattern without matches prints the old not-found text and continues. A stored key containing an asterisk deserves its own case, to hold the exact-first order in place. For the helper I would check a bare *, a leading asterisk that needs retrying, a ? that must consume one character, differing case, and a null value that must not appear.

@@ -6,10 +6,11 @@
 /// <summary>
 /// AUTOCAD-COMPATIBLE — GETENV. The counterpart to <see cref="GetVarCommand"/>, but
 /// for persisted string environment variables (the ACAD env store) rather than system
-/// variables: it prompts for a variable name and prints its stored value via
+/// variables: it prompts for a variable name or wildcard pattern and prints what is stored via
 /// <see cref="CommandContext.Msg"/>. The variable is looked up in
 /// <see cref="DraftingSettings.EnvVars"/>; names that were never stored are reported as
-/// not found. It is read-only — it never mutates the store, and an unknown name never
+/// not found. Text holding * or ? that is not itself a stored name lists every matching
+/// variable. The command is read-only — it never mutates the store, and an unknown name never
 /// throws. The prompt keeps the <see cref="CadCommandBase"/> contract: <see cref="Prompt"/>
 /// names the expected input, <see cref="OnText"/> looks the variable up,
 /// <see cref="OnEnter"/> ends the command, and
@@ -23,7 +24,7 @@
     public override void Start(CommandContext ctx)
     {
         Prompt = "GETENV — tên biến môi trường:";
-        ctx.Msg("GETENV: nhập tên biến môi trường (ACAD env).");
+        ctx.Msg("GETENV: nhập tên biến môi trường (ACAD env), hoặc mẫu có * hay ? để liệt kê.");
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
@@ -39,6 +40,21 @@
         {
             ctx.Msg("GETENV: " + displayName + " = " + value);
             return CommandResult.Completed;
+        }
+
+        // The exact lookup ran first, so a stored name that itself holds * or ? stays reachable.
+        if (name.IndexOfAny(new[] { '*', '?' }) >= 0)
+        {
+            var matches = FindMatching(ctx.Settings, name);
+            foreach (var entry in matches)
+                ctx.Msg("GETENV: " + entry.Key + " = " + entry.Value);
+
+            // A listing keeps the command running so one of the listed names can be typed next.
+            if (matches.Count > 0)
+            {
+                ctx.Msg("GETENV: " + matches.Count + " biến khớp với '" + name + "'.");
+                return CommandResult.Continue;
+            }
         }
 
         ctx.Msg("GETENV: không tìm thấy biến '" + name + "'.");
@@ -81,6 +97,30 @@
         => TryGet(settings, name, out _, out _);
 
     /// <summary>
+    /// All persisted variables whose name matches <paramref name="pattern"/>, sorted by name.
+    /// * stands for any run of characters, ? for exactly one; case is ignored. Empty for a
+    /// null/blank pattern or a null store; entries holding a null value are left out.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> FindMatching(DraftingSettings settings, string pattern)
+    {
+        var matches = new List<KeyValuePair<string, string>>();
+        if (settings?.EnvVars == null || string.IsNullOrWhiteSpace(pattern))
+            return matches;
+
+        string mask = pattern.Trim();
+        foreach (var entry in settings.EnvVars)
+            if (entry.Value != null && MatchesWildcard(entry.Key, mask))
+                matches.Add(entry);
+
+        matches.Sort((a, b) =>
+        {
+            int order = string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return matches;
+    }
+
+    /// <summary>
     /// The dictionary's own stored casing of <paramref name="key"/> when present
     /// (case-insensitively), or null.
     /// </summary>
@@ -92,4 +132,35 @@
                 return k;
         return null;
     }
+
+    /// <summary>Case-insensitive match of the whole <paramref name="text"/> against a * / ? pattern.</summary>
+    private static bool MatchesWildcard(string text, string pattern)
+    {
+        int t = 0, p = 0, star = -1, starText = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                starText = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?'
+                || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                // Mismatch: let the last * take one more character and retry from there.
+                p = star + 1;
+                t = ++starText;
+            }
+            else
+                return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+        return p == pattern.Length;
+    }
 }
